A decoded product-type reply offers its revision only as text such as "C5" or "AB3". That is fine for display but useless for deciding whether a device is new enough: compared as strings, "C10" comes before "C5" and "AA1" before "Z9". Callers need to put revisions in their true order, and to ask whether a reply is at or above a revision written the usual way. A reply without a revision should rank below every real one. Text that is no possible revision should be refused with an ArgumentException. The existing revision text must stay as it is.

The reply holds its revision in bytes 2 and 3, and the only decoded form this class offers is the `Revision` string. Byte 2 becomes one or two letters and byte 3 follows as a decimal number. That reads well on a screen, but the conversion throws away the one property the raw bytes have and the text lacks, which is that they sort. Any code that wants to know whether a device is recent enough has to compare strings or go back to `RawResponse` and repeat the layout rules itself.

String comparison fails in two separate ways. Take byte 2 = 3 with byte 3 = 5, which is "C5", and byte 2 = 3 with byte 3 = 10, which is "C10". An ordinal comparison puts "C10" first, because '1' is below '5', although its byte 3 is larger. The letters have the same trouble: byte 2 = 26 with byte 3 = 9 is "Z9", and byte 2 = 27 with byte 3 = 1 is "AA1", yet "AA1" sorts ahead of "Z9". Both errors are quiet, since the comparison simply returns the wrong answer.

The natural remedy is to keep the ordering that the two bytes already carry. I add a `RevisionNumber` property equal to byte 2 times 256 plus byte 3. "C5" then becomes 773 and "C10" becomes 778, while "Z9" becomes 6665 and "AA1" becomes 6913, so both pairs come out the right way round. The largest value is 65535, which sits comfortably in an `int`. Because byte 3 never exceeds 255, it can never spill over into the part contributed by byte 2.

A number alone would still push awkward work onto callers, because people write a minimum revision as "C5" and not as 773. So I also add `IsRevisionAtLeast`, which takes the text form, turns it into the same packed number and compares. A reply of "C10" asked about "C5" evaluates 778 >= 773 and answers true; a reply of "C5" asked about "C10" answers false. Asking about the very revision the reply holds answers true, which is what "at least" should mean.

I considered a string comparer that splits letters from digits, or making the whole class comparable. A comparer would have to re-parse text that this class has just built from bytes, which is roundabout. Making the class comparable would force a decision about how different product types rank against each other, and revisions of unrelated products have no meaningful order. Keeping the comparison to the revision, under a name that says so, avoids that. A caller who handles several kinds of device should still look at `ProductType` first, since the new method does not consider it.

The zero case needs care. The present rule is that a zero byte 2 gives an empty revision, whatever byte 3 holds. If I packed the bytes blindly, a reply with byte 2 = 0 and byte 3 = 5 would have an empty `Revision` but a number of 5, and the two properties would disagree about whether a revision exists. I therefore return 0 whenever byte 2 is zero. The smallest real revision is "A0", which packs to 256, so a reply without a revision always ranks below every revision that can be named, and `IsRevisionAtLeast` answers false for it.

Parsing has to be the exact inverse of the formatting. The letters count A as 1, and a second letter multiplies the first by 26, so "AB" is 26 + 2 = 28, matching the documented example. I stop after two letters because byte 2 tops out at 255, which is "IU". That limit also keeps a long run of letters from overflowing the running total: a third letter lands in the numeric part and fails there. Two-letter values above 255, such as "ZZ" at 702, are rejected explicitly.

For the digits I use `byte.TryParse` with `NumberStyles.None` and the invariant culture, so signs, inner spaces and anything above 255 are refused regardless of the machine's settings. This is what brings in `System.Globalization`. Surrounding spaces and lower-case letters are accepted, since a threshold may well come from a configuration value and "c5" is not ambiguous. Null, empty text, "C", "5" and "C256" all throw `ArgumentException`. Returning false instead would make a mistyped threshold look like an outdated device.

Existing callers should notice nothing. The inventory result builds this object from its own bytes after skipping two and exposes it as a property, and the constructor still takes the same argument and still assigns `Revision` from `GetRevision`. The number is set once beside it, so both are taken from the same bytes at the same moment. The header comment describes what bytes 2 and 3 yield, so it should mention the number as well.

A test should pin the two misordered pairs, "C5" against "C10" and "Z9" against "AA1", plus equality at the threshold. The most valuable check is a round trip: for every nonzero byte 2 and a few values of byte 3, including 0 and 255, a reply should be at least its own `Revision` text. Beyond that, I want a zero byte 2 with a nonzero byte 3 to give 0, and the rejected texts to throw.

@@ -1,12 +1,13 @@
 /*
  * Decodes a four-byte product-type reply. Bytes 0 and 1, read big-endian, give ProductType; bytes
- * 2 and 3 give the revision text; and the display string is built once in the constructor. Any
- * other length throws ArgumentException.
+ * 2 and 3 give the revision, as text and as a number that can be ordered; and the display string
+ * is built once in the constructor. Any other length throws ArgumentException.
  */
 namespace Keystone.Protocol.Apl
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	public class GetProductTypeResult : IEquatable<GetProductTypeResult>
 	{
@@ -21,12 +22,18 @@
 			RawResponse = rawResponse.ToList();
 			this.ProductType = GetProductType();
 			Revision = GetRevision();
+			RevisionNumber = GetRevisionNumber();
 			toString = GenerateToString();
 		
 		}
 		public ProductType ProductType { get; }
 		public List<byte> RawResponse { get; }
 		public string Revision { get; }
+		/// <summary>
+		/// The revision as a number that grows with it, so "C10" ranks above "C5" and "AA1" above
+		/// "Z9". It is 0 when the reply has no revision.
+		/// </summary>
+		public int RevisionNumber { get; }
 		public override bool Equals(object obj)
 		{
 			var result = obj as GetProductTypeResult;
@@ -53,6 +60,16 @@
 
 		public override string ToString() => toString;
 
+		/// <summary>
+		/// Tells whether this reply has the given revision, written like "C5", or a later one. A
+		/// reply without a revision is below all of them. The product type is not considered.
+		/// Throws ArgumentException when the text is not a possible revision.
+		/// </summary>
+		public bool IsRevisionAtLeast(string revision)
+		{
+			return RevisionNumber >= ParseRevision(revision);
+		}
+
 		private string GenerateToString()
 		{
 			var productName = Enum.IsDefined(typeof(ProductType), this.ProductType) ? this.ProductType.ToString() : "Type: " + this.ProductType.ToString("X");
@@ -64,6 +81,17 @@
 		{
 			var result = (ProductType) RawResponse.ToUShort(0, KmpIsDefaultBigEndian);
 			return result;
+		}
+		/// <summary>
+		/// Byte 2 weighs more than byte 3. A zero byte 2 means no revision, whatever byte 3 holds.
+		/// </summary>
+		private int GetRevisionNumber()
+		{
+			if (RawResponse[2] == 0)
+			{
+				return 0;
+			}
+			return RawResponse[2] * 256 + RawResponse[3];
 		}
 		/// <summary>
 		/// Byte 2 becomes letters and byte 3 is appended as a decimal number; a zero byte 2 gives
@@ -90,5 +118,27 @@
 			result += RawResponse[3].ToString();
 			return result;
 		}
+		/// <summary>
+		/// Reverses GetRevision and packs the two bytes as GetRevisionNumber does: "C5" gives
+		/// 3 * 256 + 5. Byte 2 never needs more than two letters.
+		/// </summary>
+		private static int ParseRevision(string revision)
+		{
+			var text = (revision ?? "").Trim().ToUpperInvariant();
+			var letters = 0;
+			var index = 0;
+			while (index < 2 && index < text.Length && text[index] >= 'A' && text[index] <= 'Z')
+			{
+				letters = letters * 26 + (text[index] - 'A' + 1);
+				index++;
+			}
+			byte number;
+			var hasNumber = byte.TryParse(text.Substring(index), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+			if (letters == 0 || letters > byte.MaxValue || !hasNumber)
+			{
+				throw new ArgumentException("This method expects a revision such as C5 or AB3. I Got: " + revision);
+			}
+			return letters * 256 + number;
+		}
 	}
 }
